The main building's two special abilities, the nuke and the mass shield, fire whenever they are called. Neither checks that the player has actually unlocked it. They also run after the game is over, on a remote copy of the building, or after the building has died. A double click can therefore drop two nukes from one unlock.

The availability flags are also read only once at start, so an unlock earned mid-match never shows up. Abilities should only run when they are really usable. The building should tell the UI whether each one can fire right now, and the flags should keep up with unlocks as the match goes on.

Today the building reads the two availability flags exactly once, in Start. HasNukeAvailable and HasMassShieldAvailable are filled from MainLogic.Instance.Player.HasUnlocked and never touched again until one of the abilities is used. Both LaunchNuke and ShieldAllFriendlyUnits start doing their work on the first line. LaunchNuke spawns the NukeDesignatorPrefab through PlayHelper.Instance.UnifiedInstantiate, clears the unlock, and re-queries the flag. ShieldAllFriendlyUnits walks DestroyableObjectScript.AliveDestroyableObjects, spawns a shield on every living friendly unit, raises its ShieldTime, clears the unlock, and re-queries its flag.

Nothing in either method asks whether the ability is allowed. Take a player who has one nuke unlocked, with a UI that calls LaunchNuke twice in quick succession. With the present code, two designators are spawned at (-1000, 0, 0) and ClearUnlock runs twice. HasNukeAvailable is already false after the first call, but the second call never reads it. The player used one unlock and got two nukes.

The same is true for a player with no unlock at all. If anything calls the method, the effect happens. The flag is informative only and never enforced.

The other gaps follow the same pattern. Update already refuses to act when MainLogic.IsGameOver is set, or when PlayHelper.Instance.IsRemote says this copy of the building is not the controlling one. The abilities ignore both. So a mass shield could be spent after the match has ended, and the call could run on a remote copy that should not be spawning anything. A building that has already died, whose destroyable component reports IsDead, could also still hand out shields.

One more gap is missing prefabs. If NukeDesignatorPrefab or ShieldSpellPrefab is not assigned, the instantiate call has nothing to spawn, yet the unlock is still cleared. The player loses the ability without any effect.

The stale flags are a separate symptom of the same design. Because they are read only in Start, an unlock granted during the match leaves HasNukeAvailable false until the next scene load. Any UI that reads the flag keeps the button disabled even though the player is entitled to use it.

I want one place that decides whether an ability may run, and I want both abilities to ask it before doing anything. I will add a private CanUseAbility helper with three checks. It returns false when MainLogic.IsGameOver is set. It returns false when the DestroyableObjectScript is missing or reports IsDead. Otherwise it returns the negation of PlayHelper.Instance.IsRemote for that component.

These are the same conditions Update already uses for the auto-attack, plus the dead check, so the abilities will follow the same rules as the spell bolts. I deliberately guard the missing-component case before calling IsRemote. The helper should not rely on IsRemote coping with null, even though Update currently passes it whatever GetComponent returns.

On top of that helper I will expose two read-only properties, CanLaunchNuke and CanShieldAllFriendlyUnits. A UI has to call them by name, so they are part of what I am asking for. Each property checks three things: the player's unlock, queried directly through HasUnlocked rather than through the cached flag; that the relevant prefab is assigned; and CanUseAbility.

I query the unlock directly instead of trusting HasNukeAvailable because the public flags can be edited in the inspector or go stale between refreshes. The decision must rest on the authoritative source. The public flags stay as they are, with the same names and type, so anything reading them keeps working. They simply become more current.

LaunchNuke and ShieldAllFriendlyUnits keep their void signatures. That matters for anything wired to them as button handlers. Each begins by checking its property. If the check fails, the method refreshes the flags and returns without spawning or clearing anything.

In the double-click example, the first call spawns the designator and clears the unlock. The second call then sees HasUnlocked return false and does nothing. The result is one designator, one ClearUnlock, and the flag false afterwards.

After a successful use, both methods call the new RefreshAbilityAvailability rather than re-querying only their own flag. The existing comment about querying again instead of setting false still holds in spirit, so I reword it to match. Refreshing both flags is harmless, because each comes from HasUnlocked just as before.

Start now calls the same refresh helper in place of its two inline assignments, so the initial values are identical to today. To keep the flags current during a match, Update gets a small timer, abilityRefreshCooldown, counted down by Time.deltaTime. When it reaches zero, the timer is reset to a new public AbilityRefreshInterval, which defaults to 1 second, and the flags are refreshed.

I place this block after the game-over check but before the remote check. It only reads the local player's unlock state, which is what Start already did on every copy. Putting it there means a remote copy's flags stay as consistent as they are today.

The timer starts at zero, so the first Update after Start refreshes immediately, which is harmless. If someone sets AbilityRefreshInterval to zero or below, the cooldown never rises above zero, and the refresh simply runs every frame. That is correct if wasteful, so I do not clamp it.

I considered making the refresh event-driven, with the player notifying the building when an unlock changes. That would need changes outside this class and a notification the player object probably does not offer today. A polling interval stays self-contained.

I also considered setting the flags to false in Die. CanUseAbility already refuses once IsDead is true, and the match is over once PlayerKilled runs, so the flags carry no risk there. I leave Die alone.

The auto-attack path, with its target scan, AttackDistance test, PerformAttack, and the SetSpellBoltData RPC, is untouched. So is the shield loop itself: the collider-centred spawn position, the Mathf.Max on ShieldTime, and the team and IsDead filters. A player with a mass shield unlocked on a live, local building in a running match sees exactly today's behaviour. Every friendly unit with 3 seconds of shield left goes to 8, and one with 12 seconds left stays at 12.

Tests should cover several cases. Calling LaunchNuke twice with one unlock yields one designator. Calling either ability with the unlock cleared, after IsGameOver, or on a remote copy changes nothing and keeps the unlock intact. A missing prefab leaves the unlock in place. Granting an unlock mid-match flips the corresponding flag within one refresh interval.

@@ -17,6 +17,31 @@
         public bool HasNukeAvailable;
         public bool HasMassShieldAvailable;
         public GameObject ShieldSpellPrefab;
+        public float AbilityRefreshInterval = 1f;
+
+        private float abilityRefreshCooldown;
+
+        // True only when the player still holds the nuke unlock, a designator prefab is assigned
+        // and this copy of the building is allowed to act (see CanUseAbility).
+        public bool CanLaunchNuke
+        {
+            get
+            {
+                return MainLogic.Instance.Player.HasUnlocked(Unlockables.Nuke.FeatureName) &&
+                       (NukeDesignatorPrefab != null) && CanUseAbility();
+            }
+        }
+
+        // True only when the player still holds the mass shield unlock, a shield prefab is
+        // assigned and this copy of the building is allowed to act (see CanUseAbility).
+        public bool CanShieldAllFriendlyUnits
+        {
+            get
+            {
+                return MainLogic.Instance.Player.HasUnlocked(Unlockables.MassShield.FeatureName) &&
+                       (ShieldSpellPrefab != null) && CanUseAbility();
+            }
+        }
 
         private void Start()
         {
@@ -29,8 +54,7 @@
                 enemyTeam = (destroyableObject.Team == "Blue") ? "Red" : "Blue";
             }
 
-            HasNukeAvailable = MainLogic.Instance.Player.HasUnlocked(Unlockables.Nuke.FeatureName);
-            HasMassShieldAvailable = MainLogic.Instance.Player.HasUnlocked(Unlockables.MassShield.FeatureName);
+            RefreshAbilityAvailability();
         }
 
         private void Update()
@@ -38,6 +62,16 @@
             if (MainLogic.IsGameOver)
             {
                 return;
+            }
+
+            // Unlocks can be granted during a match, so the availability flags are re-read
+            // periodically instead of only once in Start.
+            abilityRefreshCooldown -= Time.deltaTime;
+
+            if (abilityRefreshCooldown <= 0)
+            {
+                abilityRefreshCooldown = AbilityRefreshInterval;
+                RefreshAbilityAvailability();
             }
 
             // Only the instance that controls this building scans and fires. On a remote copy, the
@@ -129,17 +163,33 @@
 
         public void LaunchNuke()
         {
+            // Without the unlock, a prefab or a live, locally controlled building in a running
+            // match, nothing is spawned and the unlock is left untouched.
+            if (!CanLaunchNuke)
+            {
+                RefreshAbilityAvailability();
+                return;
+            }
+
             PlayHelper.Instance.UnifiedInstantiate(null, NukeDesignatorPrefab, new Vector3(-1000f,0f,0f), Quaternion.identity);
 
             MainLogic.Instance.Player.ClearUnlock(Unlockables.Nuke.FeatureName);
 
-            // The flag is queried again rather than set to false, so it follows the player's
+            // The flags are queried again rather than set to false, so they follow the player's
             // unlock state.
-            HasNukeAvailable = MainLogic.Instance.Player.HasUnlocked(Unlockables.Nuke.FeatureName);
+            RefreshAbilityAvailability();
         }
 
         public void ShieldAllFriendlyUnits()
         {
+            // Without the unlock, a prefab or a live, locally controlled building in a running
+            // match, no shields are spawned and the unlock is left untouched.
+            if (!CanShieldAllFriendlyUnits)
+            {
+                RefreshAbilityAvailability();
+                return;
+            }
+
             System.Collections.Generic.List<DestroyableObjectScript> allDestroyableObjects = DestroyableObjectScript.AliveDestroyableObjects;
 
             foreach (DestroyableObjectScript destroyableObject in allDestroyableObjects)
@@ -168,7 +218,32 @@
 
             MainLogic.Instance.Player.ClearUnlock(Unlockables.MassShield.FeatureName);
 
+            RefreshAbilityAvailability();
+        }
+
+        private void RefreshAbilityAvailability()
+        {
+            HasNukeAvailable = MainLogic.Instance.Player.HasUnlocked(Unlockables.Nuke.FeatureName);
             HasMassShieldAvailable = MainLogic.Instance.Player.HasUnlocked(Unlockables.MassShield.FeatureName);
+        }
+
+        // Abilities follow the same rules as the automatic attack: no use after the game is over
+        // and only on the copy that controls this building. A dead building cannot use them either.
+        private bool CanUseAbility()
+        {
+            if (MainLogic.IsGameOver)
+            {
+                return false;
+            }
+
+            DestroyableObjectScript destroyableObject = this.GetComponent<DestroyableObjectScript>();
+
+            if ((destroyableObject == null) || destroyableObject.IsDead)
+            {
+                return false;
+            }
+
+            return !PlayHelper.Instance.IsRemote(destroyableObject);
         }
     }
 }
